A remote file entry keeps its directory and its name in two separate values, and nothing joins them. Callers that need the location of one file have to glue the two together themselves, while minding an empty directory (entries at the service root) and stray separators. Path comparison only looks at the directory, so one file cannot be matched by its full location. Nothing reports a file's extension either. The entry should give its full location, accept one and split it into directory and name, compare full locations the same lenient way, and report the extension.

The class is a plain holder for one entry in a remote listing. It has a size, a name, a directory path, a modification time and a directory flag, each behind a get/set property. There is a five-argument constructor that stores whatever it is given, and one behaviour method, ComparePath. That method hands the stored Path and the argument to FileSystemPath.ComparePath, which by its own comment ignores case and treats '\' and '/' as the same. The field comment on _path says the path holds no filename and ends without a '/'. So the location of a file is always spread across two values.

This split is where the awkwardness comes from. Elsewhere in the program entries are built with String.Empty as the path, for example the synthetic "segments.ndx" entry. Entries from other listings carry a real directory. Any caller that wants "the file" instead of "the folder plus a name" must write the join itself. It has to skip the separator when the path is empty, or it produces "/segments.ndx". It also has to avoid a doubled separator if a path arrives with a trailing slash despite the comment. ComparePath cannot help, because it only looks at the directory. Comparing an entry with Path "Programs" and Name "Weld.mod" against "programs/weld.mod" compares "Programs" to the whole string and returns false. The entry also offers no way to tell a ".mod" file from a ".pgf" file, short of every caller slicing the name by hand.

I want the entry to own this knowledge. I will add a FullPath property. Its getter joins Path and Name with '/'. If the path is null or empty it returns just the name, so the root entries come out as "segments.ndx". If the name is empty it returns the path. Before joining, the getter trims trailing '/' and '\' from the path, so "Programs/" and "Programs" give the same result. A path of "/" collapses to an empty prefix and gives "/Weld.mod". I use '/' as the joining separator because the class comments already speak of '/' as the path separator. It lives in a private constant next to a static array holding both separators, so the two characters are spelled out once.

The setter goes the other way. It trims trailing separators so that a directory written as "Programs/Sub/" still yields a name. It then finds the last '/' or '\'. With no separator the whole value becomes the name and the path becomes string.Empty, which matches how root entries are built today. Otherwise everything before the separator, with any trailing separators trimmed off, becomes the path, and everything after becomes the name. "Programs\Sub\Weld.mod" gives Path "Programs\Sub" and Name "Weld.mod". The inner backslash is left alone. I see no reason to rewrite separators the caller chose, since ComparePath treats both the same.

One edge I want to be honest about is "/Weld.mod". The separator sits at index 0, so the path becomes empty and the name "Weld.mod", and reading FullPath back gives "Weld.mod" without the slash. I think that is right for paths that are relative to the file service, and it matches the String.Empty convention for the root. I will say so in the property's comment.

A null value passed to the setter has no sensible split. I throw ArgumentNullException with "value" as the parameter name. System is already imported.

Next to it comes a four-argument constructor taking size, full path, last modified and the directory flag. It sets the three plain fields directly and routes the full path through the FullPath setter, so the splitting rules live in one place. The parameter types (long, string, DateTime, bool) differ in count from the existing (long, string, string, DateTime, bool). Every existing five-argument call and the empty constructor therefore resolve exactly as before, and the LINQ projection and list additions elsewhere keep compiling to the same constructor.

For comparison I add CompareFullPath. It passes FullPath and the argument to FileSystemPath.ComparePath, the same call ComparePath already makes, so both methods share one notion of case and separator equivalence. I could have changed ComparePath to look at the full path instead. But callers already rely on it comparing directories, for instance to filter a listing by folder, and changing its meaning would quietly break them. I leave its behaviour alone and only sharpen its summary to say it compares the directory path without the name, so the two methods are not confused. With the new method, the Path "Programs" / Name "Weld.mod" entry compared against "programs\weld.mod" compares "Programs/Weld.mod" with "programs\weld.mod". Going by FileSystemPath's documented rules that is true.

The Extension property is read-only. It returns string.Empty for directories, because a folder named "Backup.old" has no file extension. It also returns string.Empty for a null or empty name, for a name whose last '.' is the first character (".profile"), and for one whose last '.' is the last character ("abc."). Otherwise it returns the substring from the last '.', dot included, so "Weld.mod" gives ".mod" and "a.b.mod" gives ".mod". Keeping the dot mirrors the usual .NET convention, so callers can compare against ".mod" directly.

Should the Path setter normalise trailing separators so the field comment's promise always holds? I decided against it. Existing code may store and compare paths exactly as received, and changing what Path returns is outside this task. Instead the new members tolerate trailing separators on their own side. Name, Path, Size, LastModified, IsDirectory and both existing constructors keep their present behaviour.

Tests should cover the FullPath getter with an empty path ("segments.ndx"), a normal path ("Programs" + "Weld.mod" → "Programs/Weld.mod") and a path with a trailing slash. For the setter they should cover a bare name, a mixed-separator path, a trailing-slash directory and the leading-slash case, plus the null exception. A round trip through the four-argument constructor should be checked against the five-argument one. CompareFullPath needs checks that it ignores case and separator style. Extension needs checks for directories, dotfiles, trailing dots and multiple dots.

I still have to check what FileSystemPath.ComparePath does with a null argument. FullPath can be null when both fields are null, as with the empty constructor. CompareFullPath simply inherits ComparePath's behaviour there, which is the same exposure ComparePath already has with a null Path, so I do not add extra handling.

@@ -27,6 +27,14 @@
         /// Is this fileinfo a directory or a file
         /// </summary>
         private bool _isDirectory;
+        /// <summary>
+        /// Separator used when joining the path and the name into a full path
+        /// </summary>
+        private const char PathSeparator = '/';
+        /// <summary>
+        /// Separators recognised when splitting a full path into path and name
+        /// </summary>
+        private static readonly char[] PathSeparators = new[] { '/', '\\' };
 
         /// <summary>
         /// Empty constructor
@@ -55,7 +63,22 @@
         }
 
         /// <summary>
-        /// Compares if this path matches the supplied path. Is case-insensitive and uses '\\' and '/' as equivalent
+        /// Constructor taking a full path, which is split into path and name
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="fullPath">Path and name joined by '/' or '\\', relative to the fileservice</param>
+        /// <param name="lastModified"></param>
+        /// <param name="isDirectory"></param>
+        public RemoteFileSystemInfo(long size, string fullPath, DateTime lastModified, bool isDirectory)
+        {
+            _isDirectory = isDirectory;
+            _lastModified = lastModified;
+            _size = size;
+            FullPath = fullPath;
+        }
+
+        /// <summary>
+        /// Compares if this path (the directory, without the name) matches the supplied path. Is case-insensitive and uses '\\' and '/' as equivalent
         /// </summary>
         /// <param name="path">Path to check up against this instances path</param>
         /// <returns>True if the path is the same, false otherwise</returns>
@@ -67,6 +90,16 @@
         }
 
         /// <summary>
+        /// Compares if the full path (path and name) matches the supplied full path. Is case-insensitive and uses '\\' and '/' as equivalent
+        /// </summary>
+        /// <param name="fullPath">Full path to check up against this instances path and name</param>
+        /// <returns>True if the full path is the same, false otherwise</returns>
+        public bool CompareFullPath(string fullPath)
+        {
+            return FileSystemPath.ComparePath(FullPath, fullPath);
+        }
+
+        /// <summary>
         /// Gets and sets if this FileSystemInfo is a directory or not
         /// </summary>
         public bool IsDirectory
@@ -112,6 +145,27 @@
         }
 
         /// <summary>
+        /// Gets the extension of the file name including the leading '.'. Empty for directories and for
+        /// names without an extension or whose last '.' is the first or the last character
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                if (_isDirectory || string.IsNullOrEmpty(_name))
+                {
+                    return string.Empty;
+                }
+                int index = _name.LastIndexOf('.');
+                if (index <= 0 || index == _name.Length - 1)
+                {
+                    return string.Empty;
+                }
+                return _name.Substring(index);
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the path to the file / directory. Relative to the fileservice
         /// </summary>
         public string Path
@@ -123,6 +177,45 @@
             set
             {
                 _path = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the path and name joined by '/'. Relative to the fileservice. Setting it accepts '\\' and '/'
+        /// as separators and splits the value into Path and Name; a value with only a leading separator, such as "/a", leaves Path empty
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_path))
+                {
+                    return _name;
+                }
+                if (string.IsNullOrEmpty(_name))
+                {
+                    return _path;
+                }
+                return _path.TrimEnd(PathSeparators) + PathSeparator + _name;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                string trimmed = value.TrimEnd(PathSeparators);
+                int index = trimmed.LastIndexOfAny(PathSeparators);
+                if (index < 0)
+                {
+                    _path = string.Empty;
+                    _name = trimmed;
+                }
+                else
+                {
+                    _path = trimmed.Substring(0, index).TrimEnd(PathSeparators);
+                    _name = trimmed.Substring(index + 1);
+                }
             }
         }
 
